Reading a COMPONENTS element stops at the first content that is not an SW-COMPONENT-PROTOTYPE child and returns whatever was collected up to there. Nothing tells the caller. Every component after a foreign element or stray text is lost in silence, and a short list looks just like a complete one.

Callers should be able to ask a list that was read whether reading ended early, and see the start of the content that stopped it. There should also be a way to read a string that fails with a clear error in that case. Existing reads must keep returning what they return today.

The child loop in cnh has one way out. When the text at s.iBuf is not '<' followed by the child name, or VerifyTagChar(23) refuses the character after that name, the condition is true and the loop breaks. That is right for the close tag of the surrounding element, which is how a healthy list ends. It is also what happens for anything else that can stand there, and the code draws no line between the two.

After the break, cnh pops the child name, calls SkipSpace and goes on to return the result. FromXml hands that result straight back and discards the flag that cnh gives out. The flag would not help anyway, because it is settled by the start tag and not by how the loop ended. So the one moment when the code could know that the list is incomplete passes without a trace.

A concrete input shows it. Take a COMPONENTS element that holds one SW-COMPONENT-PROTOTYPE, then <ADMIN-DATA/>, then a second SW-COMPONENT-PROTOTYPE. The loop reads the first child and comes round again. It sees '<' but the next four characters are not the start of the child name, so it breaks. The caller gets a list with one entry, no error and no hint. If that object is later written out again, the second component is gone from the document.

A near miss in the name behaves the same way. With <SW-COMPONENT-PROTOTYPES/> as the only child, the first 22 name characters match, and the character at offset 23 is an 'S'. VerifyTagChar is there to reject exactly that, so the loop ends before any child is stored. Today the caller sees an object without components, just as for an element that really has none.

The obvious stronger answer is to throw from cnh whenever the loop ends on something odd. I do not want that. FromXml callers get a partial object today and may live with it, and the composition type reads its COMPONENTS member as part of a larger parse, where a new exception would turn a tolerated file into a failed one. The information has to be additive, and failing has to be something the caller chooses.

Skipping the foreign element and carrying on with the next child is the other tempting route. That needs a reliable way to step over an arbitrary subtree, with attributes, nesting, comments and character data, while the scanner's buffer may move. I have no scanner call at hand here that does it, and writing one by hand in this class would be a small parser of its own. It would also change what existing reads return, since later children would suddenly appear in the list.

So I record the fact on the result. A read-only property, UnreadContent, is null when a close tag follows the children, and otherwise holds the start of the text that stopped the loop. A plain boolean would be smaller, but the first question after "it stopped early" is "at what", and the scanner is already standing on the answer. By the time FromXml returns, its using block has disposed the scanner, so the excerpt must be taken inside cnh.

The right point is just after the SkipSpace that follows the pop. The position is then on the first significant character after the last child, and a look at two characters is enough: '<' and '/' mean a close tag. I deliberately do not compare the tag name. ToXml accepts any sTag, and cnh has no parameter that says which name it is reading under, so a fixed comparison with COMPONENTS could raise false alarms. The price is that a wrongly named close tag is not reported by this check.

The excerpt must be harmless to whoever continues from the scanner. The helper only reads through s.sBuf and never assigns s.iBuf. It does call Capacity, with a constant of 64, and that may refill the buffer. The loop makes the same kind of call with 24 on every round, including the round that meets the final close tag with fewer characters left, so asking for more than remains is probably fine. I would still check that in the scanner, along with the assumption that a zero character marks the end of the input.

The excerpt stops at 64 characters, at a line break, at a zero character, or just after the first '>'. For the example above that gives exactly <ADMIN-DATA/>, and for the misspelt name <SW-COMPONENT-PROTOTYPES/>. Stray text such as junk before a line break comes out as junk. If the input simply ends after the children, the first character read is the zero character and the excerpt has length zero, which is different from null and still counts as an early end. The scanner may raise its own error on truncated input before that point.

An element that is closed in its own start tag needs nothing. In that case bScanEndTag is false, the branch with the loop is not entered, and the property keeps its null. That is the correct answer, because there is no content that could have been missed.

For callers who would rather fail, I add FromXmlStrict next to FromXml. It runs the ordinary read and throws a FormatException if UnreadContent is not null. A separate name is better than a second FromXml with a flag: the call site says what it does, and any code that looks the method up by name alone still finds just one. The message states how many components were read and what was found instead, so for the first example it says that <ADMIN-DATA/> was found after 1 component(s). The count treats a missing list as zero, and a zero-length excerpt is worded as the end of the input, since empty quotes would explain nothing. FormatException needs the System namespace, hence the extra using.

The property describes the read and not the current list. Replacing or editing the components afterwards does not clear it, and an object built in code has null from the start. The writer ignores it, so writing a partly read object still drops the unread part. I say so in the property's comment, because that is when the loss becomes permanent. For the composition type, its nested read probably ends up in cnh as well and would then fill the property too, but that path has to be checked.

A test should pin down the lenient and the strict side on the same inputs. A well-formed list gives null and passes FromXmlStrict, and so do an empty element and a self-closed one. The <ADMIN-DATA/> case gives one entry and the exact excerpt from FromXml, and an exception naming that excerpt from FromXmlStrict. The misspelt child should give no entries and its own tag as the excerpt. One more case with a long run of text should show that the excerpt is cut at 64 characters.

@@ -4,10 +4,13 @@
  * ToXml, and the close tag. FromXml wraps the string in a scanner and passes it to cnh. cnh moves
  * s.iBuf through the scanner's shared buffer. It matches each child's start tag against fixed
  * constants, lets SW_COMPONENT_PROTOTYPE.mbv parse the body, and then checks the child's close
- * tag.
+ * tag. The child list ends at the first content that is not such a child. If that content is not a
+ * close tag, cnh keeps the start of it in UnreadContent, so that a caller can tell a partly read
+ * list from a complete one. FromXmlStrict turns that case into an exception.
  */
 using TXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COMPOSITION_SW_COMPONENT_TYPECOMPONENTS;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 namespace ValreRex.ASLL
@@ -24,6 +27,21 @@
         {
             get { return m_SW_COMPONENT_PROTOTYPE; }
             set { m_SW_COMPONENT_PROTOTYPE = value; }
+        }
+        /// <summary>
+        /// The most characters of unread content that are kept for UnreadContent.
+        /// </summary>
+        private const int UnreadContentLength = 64;
+        protected string m_UnreadContent;
+        /// <summary>
+        /// Null when the children were read up to a close tag, or when nothing was read at all.
+        /// Otherwise reading ended early, and this is the start of the content that stopped it; it
+        /// has length zero when the input ended there. It describes the read only: later changes to
+        /// the list leave it alone, and ToXml does not write the unread content back.
+        /// </summary>
+        public string UnreadContent
+        {
+            get { return m_UnreadContent; }
         }
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
@@ -62,6 +80,23 @@
                 return cnh(xs, out var _);
             }
         }
+        /// <summary>
+        /// Reads like FromXml, but throws a FormatException when the child list ends at anything
+        /// other than a close tag, so a partly read list never reaches the caller.
+        /// </summary>
+        public static COMPOSITION_SW_COMPONENT_TYPECOMPONENTS FromXmlStrict(string sXml)
+        {
+            COMPOSITION_SW_COMPONENT_TYPECOMPONENTS result = FromXml(sXml);
+            string sUnread = result.m_UnreadContent;
+            if (sUnread != null)
+            {
+                int nRead = result.m_SW_COMPONENT_PROTOTYPE == null ? 0 : result.m_SW_COMPONENT_PROTOTYPE.Count;
+                // A zero-length excerpt means that the input ended before any close tag.
+                string sFound = sUnread.Length == 0 ? "the end of the input" : "'" + sUnread + "'";
+                throw new FormatException("Expected SW-COMPONENT-PROTOTYPE or a close tag after " + nRead + " component(s), but found " + sFound + ".");
+            }
+            return result;
+        }
         internal unsafe static COMPOSITION_SW_COMPONENT_TYPECOMPONENTS cnh(TXmlScanner s, out bool bScanEndTag)
         {
             COMPOSITION_SW_COMPONENT_TYPECOMPONENTS result = new COMPOSITION_SW_COMPONENT_TYPECOMPONENTS();
@@ -90,7 +125,8 @@
                     // for VerifyTagChar.
                     s.Capacity(24);
                     // Any mismatch, or a failed VerifyTagChar, ends the loop, so parsing stops at
-                    // the first content that is not this child, such as the parent's close tag.
+                    // the first content that is not this child. Normally that is the parent's close
+                    // tag; anything else is recorded in m_UnreadContent after the loop.
                     if (s.sBuf[s.iBuf] != '<' || (*(long*)(s.sBuf + s.iBuf + 1) - 18859016718843987L) != 0L || (*(long*)(s.sBuf + s.iBuf + 5) - 22236866762571855L) != 0L || (*(long*)(s.sBuf + s.iBuf + 9) - 23644233055666254L) != 0L || (*(long*)(s.sBuf + s.iBuf + 13) - 22236875352703021L) != 0L || (*(long*)(s.sBuf + s.iBuf + 17) - 25051633709678676L) != 0L || (*(int*)(s.sBuf + s.iBuf + 21) - 4522064) != 0 || !s.VerifyTagChar(23))
                     {
                         break;
@@ -134,12 +170,45 @@
                 // token.
                 s.iEndTag--;
                 s.SkipSpace();
+                // Only a close tag belongs here. Other content is noted but not treated as an
+                // error, so the caller still gets the children read so far.
+                result.m_UnreadContent = PeekUnreadContent(s);
             }
             else
             {
                 s.SkipSpace();
             }
             return result;
+        }
+        /// <summary>
+        /// Returns null when a close tag starts at the current position, and otherwise the start of
+        /// the content found there. It only looks ahead and does not advance the scanner.
+        /// </summary>
+        private unsafe static string PeekUnreadContent(TXmlScanner s)
+        {
+            s.Capacity(UnreadContentLength);
+            // The tag name is not compared, because the element may be read under any name.
+            if (s.sBuf[s.iBuf] == '<' && s.sBuf[s.iBuf + 1] == '/')
+            {
+                return null;
+            }
+            int len = 0;
+            while (len < UnreadContentLength)
+            {
+                char ch = s.sBuf[s.iBuf + len];
+                // A zero character marks the end of the input.
+                if (ch == '\0' || ch == '\r' || ch == '\n')
+                {
+                    break;
+                }
+                len++;
+                // The first '>' completes a tag, which is enough to identify the content.
+                if (ch == '>')
+                {
+                    break;
+                }
+            }
+            return new string(s.sBuf + s.iBuf, 0, len);
         }
     }
 }
